In the hall of fame dialog, the Delete button can always be pressed, even when no row is checked. A checkbox can also be ticked on an empty row, where deleting does nothing. Pressing Delete in either case removes no score, yet it still clears the bold highlight on the game just played and writes the high score file again. That is confusing right after finishing a game.

Delete should be usable only while at least one filled row is checked. Checkboxes on empty rows should be greyed out. This should stay correct after each deletion redraws the table.

Right now every rank checkbox gets the same tooltip in the constructor, and apart from DelButton_Click unchecking them, nothing else about the boxes is managed from code. DelButton_Click runs in full on every click of the button named Delete. It walks the ten boxes and clears an entry only when its box is checked and its slot has nonzero seconds. It then sets MainWindow.highScoreFocusItem to 0, compacts the array, looks for a free slot to promote slot 10 into, calls UpdateHOFdlg(0) and finally MainWindow.WriteHighScores(). None of that depends on whether anything was checked.

Take a concrete case: HsCount is 3, the player has just placed second, so the dialog opens with focus 2 and row 2 bold, and no box is checked. Under the present code a click on Delete deletes nothing and runs compaction and promotion over an unchanged array. UpdateHOFdlg(0) turns the focus into -1, so FillRows resets every row to normal weight and bolds none. The player's fresh result loses its highlight, and the scores are written to disk again for no reason. The same happens if the player ticks Rank8 and presses Delete. The in-code comment already admits that checking an empty row has no effect, but the box still looks checkable.

The fix I want is to have the dialog itself decide when Delete is meaningful. A filled row is one with index below MainWindow.HsCount, which is exactly the test FillRows already uses to decide whether to fill a row or blank it. So FillRows is the natural place to enable or disable each rank checkbox. It runs from the constructor and from UpdateHOFdlg after each delete, so the enabled state follows the table through every redraw without a second copy of the rule. Inside the loop I compute a filled flag once, use it for IsEnabled on ranks[b], and reuse it in place of the existing b < MainWindow.HsCount test, so the two can never disagree. An empty row also gets IsChecked set to false, because a row can become empty after a deletion and a stale tick on a greyed-out box would be misleading.

Delete's enabled state then comes from one small helper. It enables Delete only if some rank box is both enabled and checked. I wire it to the Checked and Unchecked events of every rank box in the constructor, in the same loop that sets the tooltips, and I also call it at the end of FillRows. The call in FillRows covers the initial state, where nothing is checked and Delete starts disabled, and the state after a redraw. The event wiring covers the player ticking and unticking boxes. The helper requires IsEnabled as well as IsChecked, so a box that is somehow checked on an empty row can never enable Delete.

I considered an early return at the top of DelButton_Click when nothing filled is checked. That would stop the needless write. But the button would still look active and the empty-row boxes would still invite clicks, so the user would get no feedback at all. Disabling the controls shows the rule on screen, and it needs no new strings, which matters because every visible text here comes from ShiNLS and I have no index for a new message. I keep the existing seconds != 0 test inside the delete loop as a second line of defence. It costs nothing and still guards HsCount against going wrong.

WPF does not show tooltips on disabled controls by default. Delete will spend most of its life disabled, so I call ToolTipService.SetShowOnDisabled(Delete, true) right after its tooltip and content are set. The player can still hover over it and read what it does. ToolTipService lives in System.Windows.Controls, which the file already imports, so no new using is needed. I leave the disabled rank boxes alone in this respect, since their tooltip only repeats the column header.

There is an interaction inside DelButton_Click worth thinking through. The loop sets every box's IsChecked to false. For a box that was checked, this raises Unchecked, which calls the helper in the middle of the click handler. It may disable Delete while Delete's own Click is still running. That is harmless: the handler is already executing, and disabling the button does not interrupt it. Afterwards UpdateHOFdlg calls FillRows, which sets IsEnabled from the new HsCount and runs the helper once more. With all boxes unchecked, Delete ends up disabled, which is the right state after a deletion.

Setting IsChecked to false in FillRows for an empty row can also raise Unchecked, and the helper then runs from inside FillRows. At that moment some boxes have their new IsEnabled value and later ones still have the old one. The final call at the end of FillRows sees the finished state, so the intermediate result does not matter.

In the constructor the rank boxes start unchecked, so assigning false does not fire anything. FillRows then disables boxes from HsCount up to nine and the helper disables Delete. In the earlier example with HsCount 3, Rank1 to Rank3 are enabled, Rank4 to Rank10 are greyed out, and Delete is disabled. Clicking it does nothing, so row 2 keeps its bold text and nothing is written. Ticking Rank2 enables Delete, and unticking it disables Delete again. With Rank2 ticked, a click removes that entry and compacts the list. HsCount becomes 2 unless slot 10 is promoted, and the redraw greys out Rank3 and leaves Delete disabled.

Edge cases follow from the same rule. With HsCount 0, every box is disabled and Delete can never be pressed, which is correct because there is nothing to delete. With HsCount 10, every box is enabled. If slot 10 moves up into the list after a delete, HsCount grows by one and FillRows enables that row's box on the same redraw. The unranked eleventh row has no checkbox, so nothing changes for it.

A few comments need mending. The RankBoxes comment says only DelButton_Click relies on the index order; FillRows now pairs boxes with rows too. The delete loop comment about checking an empty row having no effect must now say that such rows cannot be checked. The comment on the uncheck line should note that it also disables Delete. The file header gains a sentence on when Delete is enabled.

Tests should pin down several things. On opening, Delete is disabled and boxes at or above HsCount are disabled. Checking a filled box enables Delete and unchecking it disables it again. After a deletion, every box is unchecked, Delete is disabled, and the enabled boxes match the new HsCount. When nothing is checked, no high score write can occur.

@@ -5,7 +5,8 @@
  * dialog reads and edits that shared array and MainWindow.HsCount directly. Opening it sets
  * MainWindow.PauseTimer, and the Ok handler clears it again. Delete clears the checked entries,
  * closes the gaps, may move slot 10 up into the list, redraws and saves through
- * MainWindow.WriteHighScores.
+ * MainWindow.WriteHighScores. Delete can be pressed only while at least one filled row is
+ * checked, and the checkboxes of empty rows are disabled.
  */
 using System;
 using System.Windows;
@@ -45,14 +46,21 @@
                     break;
             }
 
-            // Every rank checkbox gets the same tooltip as the Rank column header.
+            // Every rank checkbox gets the same tooltip as the Rank column header, and checking or
+            // unchecking one decides whether Delete can be pressed.
             foreach (CheckBox rank in RankBoxes())
+            {
                 rank.ToolTip = ShiNLS.GetString(213, ShiNLS.curLanguage);
+                rank.Checked += RankBox_CheckedChanged;
+                rank.Unchecked += RankBox_CheckedChanged;
+            }
 
             Ok.ToolTip = ShiNLS.GetString(211, ShiNLS.curLanguage);
             Ok.Content = ShiNLS.GetString(211, ShiNLS.curLanguage);
             Delete.ToolTip = ShiNLS.GetString(212, ShiNLS.curLanguage);
             Delete.Content = ShiNLS.GetString(212, ShiNLS.curLanguage);
+            // Delete is disabled most of the time, so its tooltip has to show while disabled too.
+            ToolTipService.SetShowOnDisabled(Delete, true);
             name.Content = ShiNLS.GetString(214, ShiNLS.curLanguage);
             Time.Content = ShiNLS.GetString(215, ShiNLS.curLanguage);
             Mode.Content = ShiNLS.GetString(217, ShiNLS.curLanguage);
@@ -122,8 +130,8 @@
 
         private CheckBox[] RankBoxes()
         {
-            // The order matches highscore indices 0 to 9, which DelButton_Click relies on when it
-            // pairs each checkbox with an entry.
+            // The order matches highscore indices 0 to 9, which DelButton_Click and FillRows rely
+            // on when they pair each checkbox with an entry.
             return new CheckBox[] { Rank1, Rank2, Rank3, Rank4, Rank5, Rank6, Rank7, Rank8, Rank9, Rank10 };
         }
 
@@ -145,6 +153,8 @@
                 new Label[] { Name10, Time10, Mode10, Score10, Date10 }
             };
 
+            CheckBox[] ranks = RankBoxes();
+
             for (int b = 0; b < scoreRows.Length; b++)
             {
                 Label[] row = scoreRows[b];
@@ -154,7 +164,15 @@
 
                 // Only the first HsCount rows are filled, so the occupied entries are expected to
                 // sit at the front of the array.
-                if (b < MainWindow.HsCount)
+                bool filled = b < MainWindow.HsCount;
+
+                // Only filled rows can be checked for deletion; an empty row is unchecked and
+                // greyed out so that it cannot enable Delete.
+                ranks[b].IsEnabled = filled;
+                if (!filled)
+                    ranks[b].IsChecked = false;
+
+                if (filled)
                 {
                     if (focusitem == b)
                         SetBold(row);
@@ -175,6 +193,30 @@
                         label.Content = null;
                 }
             }
+
+            UpdateDeleteButton();
+        }
+
+        // Delete can be pressed only while at least one filled row is checked, so a click always
+        // removes something.
+        private void UpdateDeleteButton()
+        {
+            bool any = false;
+
+            foreach (CheckBox rank in RankBoxes())
+            {
+                if (rank.IsEnabled && rank.IsChecked == true)
+                {
+                    any = true;
+                    break;
+                }
+            }
+            Delete.IsEnabled = any;
+        }
+
+        private void RankBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateDeleteButton();
         }
 
         private static void SetBold(params Label[] labels)
@@ -225,15 +267,16 @@
                 // Clear the checked entries
                 for (int i = 0; i < ranks.Length; i++)
                 {
-                    // A seconds value of 0 marks an empty slot throughout. HsCount drops only for
-                    // a checked slot that is filled, so checking an empty row has no effect.
+                    // A seconds value of 0 marks an empty slot throughout. Empty rows cannot be
+                    // checked, but HsCount still drops only for a checked slot that is filled.
                     if (ranks[i].IsChecked == true && MainWindow.highscore[i].seconds != 0)
                     {
                         MainWindow.highscore[i].seconds = 0;
                         MainWindow.highscore[i].name = null;
                         MainWindow.HsCount--;
                     }
-                    // Every checkbox is unchecked, whether or not its entry was deleted.
+                    // Every checkbox is unchecked, whether or not its entry was deleted, which
+                    // also disables Delete again.
                     ranks[i].IsChecked = false;
                 }
 
